Reward cards on the campaign point view print every count in full, so a large award becomes a long digit string on a small card. Show reward counts of ten thousand and more shortened to thousands or millions, never overstating the award. Smaller counts stay exact.

Each reward card gets its label from "x"+count, which writes the integer digit by digit whatever its size. An award of 250 reads "x250", which is fine, but 1500000 reads "x1500000". Several cards share one panel, as the resInBlockCount check right after the label shows, so the room per card is probably tight. A long run of digits is also hard to take in at a glance, and this view exists to help a player judge whether the win is worth the attack.

I want the text itself shorter rather than a smaller font or fewer cards per panel. Those would alter the layout for every award, including the small ones that already read well. Digit grouping would help reading but makes the text longer still. So counts below 10000 stay as they are, counts from there up to 999999 are given in thousands with K, and anything from a million up in millions with M. One decimal is kept when it is not zero.

The direction of rounding matters. If 12590 were rounded to the nearest tenth it would read "x12.6K", more than the player receives. Cutting down gives "x12.5K". It also settles the upper boundary: 999999 becomes "x999.9K" and never "x1000K", while 1000000 becomes "x1M". Integer arithmetic is enough for this, and it avoids a decimal separator that shifts with the device's culture.

A count of 0 still reads "x0", and 9999 still reads "x9999". A test should pin 9999, 10000 ("10K"), 12590, 999999, 1000000 and 1500000 ("1.5M"). Callers only open the view with a point through show, so nothing changes for them beyond the displayed text. The K and M suffixes are fixed letters, so whether they suit every language the game ships in still has to be checked.

@@ -59,6 +59,27 @@
 			this.companyPoint = companyPoint;
 			update();
 		}
+		/// <summary>
+		/// Count text for a reward card. Counts from 10000 up are shortened to thousands (K) or
+		/// millions (M) with at most one decimal. The rest is cut off, not rounded, so that a card
+		/// never promises more than the award gives: 12590 is "12.5K" and 3000000 is "3M".
+		/// </summary>
+		private static string shortCount(int count)
+		{
+			if(count<10000)
+			{
+				return count.ToString();
+			}
+			bool inThousands = count<1000000;
+			int unit = inThousands ? 1000 : 1000000;
+			int tenths = count%unit/(unit/10);
+			string text = (count/unit).ToString();
+			if(tenths!=0)
+			{
+				text += "."+tenths;
+			}
+			return text+(inThousands ? "K" : "M");
+		}
 		public override void update()
 		{
 			GameObject avatar = ControlCollection.getControlChildByName(cntrl, "UserAvatar");
@@ -200,7 +221,7 @@
 				}
 	
 				ControlCollection.setControlImage (icon, image);
-				nameLabel.text = "x"+count;
+				nameLabel.text = "x"+shortCount(count);
 				
 				if (tNum % resInBlockCount == 0) {
 					if (tNum != 0) {
